When the legacy marker file exists but yields no vector-space revision, the read result gives only a null revision. A file that is not JSON, one whose root is not an object, one that never mentions the revision, and one that holds it as something other than a string all look alike to the caller. Only the first leaves a trace, and only if a logger was given. The result of a read should also say why there is no revision, so that callers can tell a damaged marker from one that simply names none. The existence flag, the revision, and today's ways of building and unpacking the result should stay as they are.

ReadAsync boils the marker file down to two values, whether it exists and which revision it names. The second is null for several unrelated reasons. A combined condition asks whether the root is an object, whether it has vectorSpaceRevision, and whether that value is a string. If any of the three fails, revision keeps its initial null. A JsonException ends in the same place, because the catch block only logs and lets the method carry on to the common return.

So the reason is known at the moment of reading and then thrown away. The marker is a file that an earlier sidecar wrote, and its only use is the revision it may name, so "it names none" and "it is broken" are quite different findings about the old index. A caller cannot recover the difference from Contents without opening the file a second time. The detector that awaits ReadAsync and also calls Delete on the marker is probably the first place that could use the answer, though what it does with it is a separate decision.

I want the reason to travel with the result. Contents gets a Status of a small enum type with one value per outcome: NoFile, NotJson, NotObject, NotNamed, NotText and Named. A single "malformed" flag would be shorter, but it would still fold a number in the revision field together with an absent field, and those two point at different writers. Throwing on bad content is out of the question: the existing comment in the catch block wants unparseable text to report Exists true so that a caller can still delete the file.

The shape of Contents needs care. A third positional parameter would break anyone who constructs it with two arguments or deconstructs it into two, so Status becomes an init property in the body of the record struct, and the positional part stays as it is. Its initializer derives a value from the other two: NoFile when Exists is false, NotNamed when it exists without a revision, Named otherwise. The early return for a missing file therefore needs no change and reports NoFile by itself. NoFile is also the first enum member, so a default Contents, which never runs the initializer, agrees with its own Exists of false.

Splitting the combined condition is the other half. I move the walk over the root element into a private static helper that returns the revision and the status together, with one return per outcome. Inside ReadAsync, status starts as NotJson and is overwritten only once parsing has succeeded and the helper has returned. If Parse throws, the starting value is already the right answer, and the catch block needs no assignment of its own. The order of the checks matters and stays the same: TryGetProperty is only reached for an object root.

Take a file holding {"vectorSpaceRevision": 3}. Under the present lines the root is an object and the property is found, but its kind is Number, so the result is Exists true and Revision null. Under the new lines those two values are the same and Status is NotText. A file holding {} gives the same pair today and will give it again, now with NotNamed. A file holding {"vectorSpaceRevision": "r1"} gives Exists true and Revision r1 both before and after, with Status Named.

Some edges are worth settling. A JSON null under the property is present but not a string, so it counts as NotText and not as NotNamed; the file did mention the revision. An empty string is still a string, so it is returned as the revision exactly as today, with Named; whether an empty revision is usable is for the caller to judge. An array or a bare number as the root is NotObject, while truncated text such as a lone opening brace fails to parse and stays NotJson.

There is one visible side effect. Contents is a record struct, so Status takes part in equality and in the printed form. Because of the derived initializer, a Contents built from two arguments still equals the read result for a missing file, an unnamed revision and a named one. It no longer equals the result for NotJson, NotObject or NotText, where the read now knows more than the two arguments say. I accept that, since the difference is the point of the feature, but any existing test that compares whole values for those cases still has to be checked.

Tests should write one small file per outcome, and use one path with no file, and pin all three values each time, so that Exists and Revision are shown to hold still while Status varies. One more should check that the two-argument construction and default(Contents) give the derived statuses. The header comment and the class summary both describe what a read yields, so they need to mention the reason as well.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes a JSON marker file, by default embedding-identity.json under the filer paths.
- * ReadAsync reports whether the file exists and the string vectorSpaceRevision it may hold; Delete
- * removes it. Malformed JSON and delete failures of I/O or access kinds are logged, when a logger
- * was given, instead of thrown.
+ * ReadAsync reports whether the file exists, the string vectorSpaceRevision it may hold and, through
+ * Contents.Status, why it holds none; Delete removes it. Malformed JSON and delete failures of I/O
+ * or access kinds are logged, when a logger was given, instead of thrown.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -13,7 +13,8 @@
 /// <summary>
 /// The marker file an earlier sidecar wrote into the RAG directory.
 ///
-/// It is read only for the vector-space revision it may name, and it can be deleted.
+/// It is read only for the vector-space revision it may name, or for the reason it names none, and
+/// it can be deleted.
 /// </summary>
 public sealed partial class LegacyEmbeddingMarker
 {
@@ -39,17 +40,12 @@
             return new Contents(Exists: false, Revision: null);
 
         string? revision = null;
+        // Holds unless the text parses.
+        var status = RevisionStatus.NotJson;
         try
         {
             using var doc = JsonDocument.Parse(text);
-            // A non-object root, an absent property or a non-string value leaves the revision null
-            // while the file still counts as existing.
-            if (doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("vectorSpaceRevision", out var el)
-                && el.ValueKind == JsonValueKind.String)
-            {
-                revision = el.GetString();
-            }
+            (revision, status) = FindRevision(doc.RootElement);
         }
         catch (JsonException ex)
         {
@@ -57,10 +53,42 @@
             if (_logger is not null) LogNotJson(_logger, _path, ex);
         }
 
-        return new Contents(Exists: true, Revision: revision);
+        return new Contents(Exists: true, Revision: revision) { Status = status };
     }
 
-    public readonly record struct Contents(bool Exists, string? Revision);
+    // A non-object root, an absent property or a non-string value leaves the revision null while the
+    // file still counts as existing; the status tells the three apart.
+    private static (string? Revision, RevisionStatus Status) FindRevision(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return (null, RevisionStatus.NotObject);
+        if (!root.TryGetProperty("vectorSpaceRevision", out var el))
+            return (null, RevisionStatus.NotNamed);
+        if (el.ValueKind != JsonValueKind.String)
+            return (null, RevisionStatus.NotText);
+        return (el.GetString(), RevisionStatus.Named);
+    }
+
+    /// <summary>Whether the marker names a revision and, if not, why.</summary>
+    public enum RevisionStatus
+    {
+        // First, so that a default Contents agrees with its own Exists of false.
+        NoFile,
+        NotJson,
+        NotObject,
+        NotNamed,
+        NotText,
+        Named,
+    }
+
+    public readonly record struct Contents(bool Exists, string? Revision)
+    {
+        /// <summary>Derived from the other two values unless the reader knows more.</summary>
+        public RevisionStatus Status { get; init; } =
+            !Exists ? RevisionStatus.NoFile
+            : Revision is null ? RevisionStatus.NotNamed
+            : RevisionStatus.Named;
+    }
 
     [LoggerMessage(
         Level = LogLevel.Warning,
